In the item ring, once the stick has been pushed fully over, later gentler pushes are ignored even after the stick has gone back to rest, so the selection stays put until the player pushes nearly as hard again. Each new push from rest should steer the ring if it clears the dead zone. A stick springing back from a push should still not disturb the selection.

The steering condition asks for two things: the stick length must reach RING_SELECT_DEAD_ZONE, and it must exceed mPreviousInputLength minus RING_SELECT_STICK_RETURN_TOLERANCE. The second half is there so that a stick on its way back to centre doesn't drag the selection with it. The trouble is where the remembered length is written: only at the end of the branch that has already accepted the input. When the stick drops to rest, the else branch runs and the old length survives, so the next push is measured against a push that has already ended.

Take, for illustration, a dead zone of 0.55 and a tolerance of 0.1. The player pushes to 1.0, which is accepted and remembered, then lets go to 0.2. A fresh push to 0.7 is now tested as 0.7 > 0.9, fails, and does nothing, although it is clear of the dead zone. With the new rule the 0.2 reading sets the remembered length to 0, so 0.7 is compared with -0.1, steers the ring, and becomes the new remembered length. A release that reads 1.0 and then 0.7 on the next update is rejected by both rules, since 0.7 is not above 0.9.

I want the dead zone to mark the end of a push, because the condition already treats anything below it as no input. Recording the length on every update, accepted or not, is the other obvious way, and it is shorter. But it would turn the tolerance into a limit on the drop between two readings: a release going 1.0, 0.85, 0.8 would be refused at 0.85 and then accepted at 0.8, moving the selection during the very return the check is meant to filter. Keeping the last accepted length until the stick is at rest avoids that.

The remembered length now has three outcomes: cleared at rest, kept during a return, replaced on acceptance. I put them together in a small private method so the state is read and written in one place, and the assignment at the end of the steering branch goes away. The comparisons keep their edges: a length exactly at the dead zone still counts as input, and one exactly at the tolerance limit still counts as a return. A player who eases off sharply but holds above the dead zone is still treated as returning until the stick rests or is pushed further; I leave that alone, as it can't be told apart from a release by length alone.

One risk is a worn stick that bounces past centre. That only steers if the bounce itself reaches the dead zone, which is probably rare, but it is worth trying on a real pad. A test should pin down the sequences 1.0, 0.2, 0.7, where the last reading steers, and 1.0, 0.7, where it does not, plus a first push exactly at the dead zone.

@@ -203,6 +203,26 @@
             }
         }
 
+        //decides whether the stick is steering the ring this update, and remembers how far it was pushed
+        private bool IsStickSteering(float length)
+        {
+            if (length < RING_SELECT_DEAD_ZONE)
+            {
+                //the stick is at rest, so the next push must not be measured against the last one
+                mPreviousInputLength = 0f;
+                return false;
+            }
+
+            if (length <= mPreviousInputLength - RING_SELECT_STICK_RETURN_TOLERANCE)
+            {
+                //the stick is springing back to the center, so leave the selection alone
+                return false;
+            }
+
+            mPreviousInputLength = length;
+            return true;
+        }
+
         public override int Update(float elapsedFrames, int currentIndex)
         {
             if (mItemSelectSprites.Count == 0)
@@ -234,7 +254,7 @@
                 float length;
                 DalviLin.mGame.mInput.GetCombinedDirectionalAmount(out stickPos, out length);
 
-                if (length >= RING_SELECT_DEAD_ZONE && length > (mPreviousInputLength - RING_SELECT_STICK_RETURN_TOLERANCE))
+                if (IsStickSteering(length))
                 {
                     stickPos.Normalize();
                     float inputAngle = (float)THUtil.GetAngleFromVector(stickPos);
@@ -285,8 +305,6 @@
                         mSelectedIndex = selectIndex;
                         DalviLin.mGame.mAudio.mGenericSelectSound.Play();
                     }
-
-                    mPreviousInputLength = length;
                 }
                 else
                 {
